When a command sent over DDE fails with code 0x4009, 0x400D or 0x400A, `Execute` returns as if nothing went wrong. The calling code has no means of learning that the command failed, or with which code, so it cannot retry, warn the user or fall back to something else. Callers should be able to find out, after sending a command, whether it failed and with what code. Those who prefer it should be able to have these three failures raised as exceptions like any other. Callers who ask for neither must see exactly today's behaviour.

The gap sits at the end of `Execute`. When the transaction returns `IntPtr.Zero`, the code reads the DDEML error into a local variable, compares it with 0x4009, 0x400D and 0x400A, and throws only if it is none of the three. For those three the local goes out of scope and the method returns normally. The comment there says as much: the caller sees them as success.

That leniency looks deliberate, and I have no wish to overturn it. A server can well refuse a command for reasons a given caller does not care about. What is wrong is that the choice is made for everyone and leaves no trace. 0x4009 is the platform's code for a transaction that was not processed, which is precisely what a caller with a fallback would want to hear about. A caller cannot ask for the code itself either, because `DdeGetLastError` needs the instance id, which this class keeps in a private field, and the native function resets the stored error once it has been read.

I want two small things that serve that one need. The first is a read-only `LastExecuteError`, holding the code from the last command actually sent, with 0 when no code was recorded. The second is a settable `ThrowOnAnyExecuteError`, false by default, which makes the three tolerated codes throw too. The property suits callers who want to carry on and check; the switch suits callers who already wrap their DDE work in a catch block and would rather have one failure path.

Changing `Execute` to return the code is the obvious alternative. Plain statement calls would still compile, but the signature would change for anything already built against it, and a returned number is easy to drop unnoticed. Throwing for all codes by default is worse, since it would break callers that work today. I know the program's help display runs initialise, connect, execute, disconnect and uninitialise in one straight line, so a new exception in the middle would skip the last two steps there.

Take a command that fails with 0x4009. Under the present lines the comparison with 0x4009 makes the whole condition false, nothing is thrown, and the code is lost. Under the new lines `Execute` still returns normally, but `LastExecuteError` then reads 0x4009, which is 16393 in decimal. With `ThrowOnAnyExecuteError` set to true, the same failure throws with the text "DDE実行エラー(4) error=0x4009", the format the other codes already use.

Now take a failure with 0x4005. Today it throws with error=0x4005 in the message, and it still does, whichever way the switch is set. The difference is that `LastExecuteError` also holds 0x4005, because I record the code before deciding whether to throw. A catch block can then look at a number rather than pick hex digits out of a message.

Where the value goes back to 0 needs some care. I reset it right after the transaction returns, not before it starts. A synchronous transaction processes window messages while it waits, so an event handler could call `Execute` on the same client during that wait, and that inner call would probably fail with 0x400D, the re-entrancy code. If the reset came first, the inner call's code would survive an outer command that succeeded. Resetting afterwards means the outer command's own outcome is what remains once it finishes.

Commands that never reach the server are a separate matter. The method first checks state, then the 255-character limit, then that the timeout is positive, and it throws when one of them fails. I leave the recorded value alone in those cases, since nothing was sent and the exception already tells the caller so. The property is therefore documented as describing the last command sent, not the last call made.

A new conversation should not inherit the previous one's failure, so a successful `Connect` sets the value back to 0 next to where it stores the handle and marks the client connected. I do it only on success: a failed attempt opens no conversation, so there is nothing new to describe. Closing down deliberately leaves the value in place, which lets a caller finish the disconnect and uninitialise steps and check the outcome afterwards. The switch is a preference of the caller, so `Connect` does not touch it.

One odd case remains. If the transaction returns zero and the error read back is 0, the present condition is true and an exception with error=0x0 is thrown. That stays so, and `LastExecuteError` is 0 at that point. I therefore word the documentation as no code having been recorded, rather than promising that 0 always means success. When `Execute` returns without throwing, though, 0 does mean the transaction succeeded.

Some comments have to follow. The opening description of the class says the tolerated codes are the exception to reporting, which would be incomplete once they can be read or raised, so it gains a mention of both members. The comment above the condition currently says flatly that the three codes return normally and look like success; it has to say that this holds unless the switch is on. The documentation of `Execute` should also point readers to the property, as that is where someone would wonder whether a normal return means the command ran.

Tests need something standing in for the native calls, or a small DDE server that refuses commands. They should pin down that a refusal with 0x4009 returns normally by default and leaves that code behind, and that it throws with the switch on. They should also check that a following successful command brings the value back to 0, that an overlong command leaves it as it was, and that a fresh `Connect` clears it. A code outside the three should throw in both modes and be recorded in both.

@@ -4,7 +4,8 @@
  * often as needed, Disconnect, then Uninitialize. The _initialized and _connected flags enforce
  * that order by throwing a plain Exception when a step comes out of turn. Native failures are read
  * with DdeGetLastError and reported as Exceptions whose message carries the hex code, except for
- * the codes Execute passes over.
+ * the codes Execute passes over. LastExecuteError keeps the code of any failed command, passed over
+ * or not, and ThrowOnAnyExecuteError makes Execute throw for the passed-over codes as well.
  */
 using System;
 using System.Text;
@@ -27,6 +28,15 @@
         private bool _initialized = false;
         private bool _connected = false;
         /// <summary>
+        /// DDEML error code of the last command sent; 0 means none was recorded. Written only by
+        /// Connect and Execute, so it can still be read after the conversation is closed.
+        /// </summary>
+        private int _last_execute_error = 0;
+        /// <summary>
+        /// When true, Execute passes over no error code.
+        /// </summary>
+        private bool _throw_on_any_execute_error = false;
+        /// <summary>
         /// Keeps the callback delegate referenced as long as this object lives, so the garbage
         /// collector cannot reclaim it while DDEML still holds a pointer to it.
         /// </summary>
@@ -48,6 +58,45 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        #endregion
+
+        #region 公開プロパティ
+
+        /// <summary>
+        /// 最後にサーバーへ送信したコマンドのDDEMLエラーコードを取得します。
+        /// エラーコードが記録されていない場合は0です。
+        /// </summary>
+        /// <remarks>
+        /// Executeが例外をスローせずに戻った場合でも、コマンドが失敗していれば
+        /// 0以外の値になります。
+        /// 送信前の検査でExecuteが例外をスローした場合、値は変わりません。
+        /// Connectが成功すると0に戻ります。切断後も値は保持されます。
+        /// </remarks>
+        public int LastExecuteError
+        {
+            get
+            {
+                return this._last_execute_error;
+            }
+        }
+
+        /// <summary>
+        /// コマンドの失敗時に、エラーコードの種類にかかわらずExecuteが
+        /// 例外をスローするかどうかを取得または設定します。
+        /// 既定値はfalseで、0x4009、0x400D、0x400Aの場合は例外をスローしません。
+        /// </summary>
+        public bool ThrowOnAnyExecuteError
+        {
+            get
+            {
+                return this._throw_on_any_execute_error;
+            }
+            set
+            {
+                this._throw_on_any_execute_error = value;
+            }
         }
 
         #endregion
@@ -131,6 +180,8 @@
 
             this._conversation_handle = ret;
             this._connected = true;
+            // A new conversation does not inherit the failure of an earlier one.
+            this._last_execute_error = 0;
         }
 
         /// <summary>
@@ -150,6 +201,11 @@
         /// '\0'(Nullキャラクタ)は自動的に付加されます。</param>
         /// <param name="timeout">処理が終了するまで待機する時間(ミリ秒)を指定します。
         /// </param>
+        /// <remarks>
+        /// 例外がスローされなくても、コマンドが失敗している場合があります。
+        /// 結果はLastExecuteErrorで確認してください。
+        /// ThrowOnAnyExecuteErrorがtrueの場合は、すべての失敗で例外をスローします。
+        /// </remarks>
         public void Execute(string command, int timeout)
         {
             // Checks run in order: state first, then a limit of 255 characters counted before
@@ -183,15 +239,22 @@
                 Ddeml.CF_TEXT, Ddeml.XTYP_EXECUTE,
                 timeout, ref result);
 
+            // Reset after the transaction, not before it: messages are processed during the wait,
+            // and a nested Execute could otherwise leave its own code behind.
+            this._last_execute_error = 0;
+
             if (ret == IntPtr.Zero)
             {
                 int error = Ddeml.DdeGetLastError(this._instance_id);
-
-                // Failures with codes 0x4009, 0x400D or 0x400A are passed over and Execute returns
-                // normally, so the caller sees them as success. Any other code throws.
-                if (error != 0x4009
-                    && error != 0x400D
-                    && error != 0x400A)
+                this._last_execute_error = error;
+
+                // Unless ThrowOnAnyExecuteError is set, failures with codes 0x4009, 0x400D or
+                // 0x400A are passed over and Execute returns normally, so the caller learns of
+                // them only from LastExecuteError. Any other code throws.
+                if (this._throw_on_any_execute_error
+                    || (error != 0x4009
+                        && error != 0x400D
+                        && error != 0x400A))
                 {
                     throw new Exception(string.Format(
                         "DDE実行エラー(4) error=0x{0:x}", error));
